Assigning CoiDirectorInternal is meant to set the handler up once, with the appointment monitor and the sync service created together. Today two assignments that overlap on different threads can both get through and create everything twice. If creating the sync service throws, the handler is left with an appointment monitor and no sync service, and a retry replaces that monitor. Setup should happen completely and once, or leave nothing behind, with a later assignment still able to succeed. After a failed setup every command, including the appointment monitor's, should find no service. Existing checks, messages and their order should stay.

The setter has one promise to keep: either the handler has both of its services, or it has none and can still be set up. The comment above the guard says as much, since it treats the sync service as standing for both "because both services are assigned together inside the lock below". When I read the lines under it, that statement does not hold in two separate ways.

The first is where the guard sits. The test of _syncService against null runs before the lock is taken, and once the lock is held nobody looks at the field again. The lock therefore makes two setups run one after the other, but it does not stop the second one from happening. The decision that setup is still needed can be stale by the time it is acted on.

Take two assignments on two STA threads, A and B, each with a usable synchronization context. Both read _syncService as null and both pass. A enters the lock, creates a monitor M1 and a sync service S1, stores them and leaves. B, which has been waiting at the lock, then goes in, builds a second context and stores M2 and S2 over the first pair. No message is logged, although the handler has a message for exactly this situation, "Sync service already created."

The second is the order of the assignments. The monitor goes into _appointmentMonitorService as soon as it is fetched, and only then is the sync service fetched. If FetchSyncService throws, the exception leaves the setter with the monitor field filled and _syncService still null. The guard looks only at the sync service, so it considers this handler untouched.

With values, a first assignment where FetchSyncService throws leaves the pair as M1 and null. A second assignment that works passes the guard and ends with M2 and S2. In between, a command meant for the monitor can probably start M1, and after the retry the handler no longer has a reference with which to reach it. Whether M2 is really a different object depends on whether the factory hands out fresh instances, which still has to be checked, but the handler should not rely on that either way.

Both faults come down to the same thing, so I want to treat them together. The test, the creation and the storing have to be one step as far as other threads are concerned, and the storing has to come last. For the first part I take _thisLock before the guard and keep it until the setter is done. For the second I fetch both services into locals and write the two fields only when both fetches have returned.

The smaller alternative for the race is to leave the guard where it is and repeat it inside the lock. That works, but it gives two copies of the same test and the same message, and the outer one reads a field without the lock for no gain, since setup is rare. The class is already built around one coarse lock, so a single guard inside it fits better.

Another alternative is to take the lock only after the synchronization context checks and put the guard there. I decide against that because it changes which message wins. Today a repeated assignment on a thread without a context is told that the sync service already exists. With the guard moved below the context check, it would hear "Need a current sync context. Bailing." instead. Holding the lock across the guard, ValidateCurrentSynchronizationContext and the null check keeps the order as it stands, at the cost of running that validation under the lock. I expect it to be short and not to wait on another thread, but its body is worth a look.

For the failure case I could also catch the exception and reset the monitor field to null. That needs a handler whose only job is to undo an assignment that need not have been made yet, and it would have to rethrow carefully. Locals make the undo unnecessary. The exception still goes to whoever assigns the property, exactly as now, and only the state it leaves behind differs. A monitor fetched before the failure is simply never stored, so no command can start it through this handler.

I move the creation into a private method, CreateServices, which requires the lock to be held. The setter then reads as a list of conditions followed by one action, and the rule about storing last has an obvious home. Being private, the method adds nothing to what the COM-visible class offers. The context is still built once and shared, and the monitor is still fetched before the sync service.

Replaying the two examples under the new lines, A takes the lock and stores M1 and S1. B waits at the lock, finds _syncService set, logs "Sync service already created." and returns, so the pair stays M1 and S1. In the failing case the first assignment leaves null and null, and the second, if it works, stores M2 and S2 with no half-built predecessor. The last two early returns are now inside the lock statement, which releases the lock on return and on exception alike, so a refused or failed assignment cannot block the next one.

One consequence is visible to a caller. After a setup that throws on the sync service, a command for the monitor probably works today by accident, because that one field is filled. From now on it meets a null field, as the comment in the command code already describes for a setup that bailed. I think that is the right direction, since a handler without its sync service is not set up. What commands ought to do before setup is a separate question, and I leave it alone. The comment there does need to mention a setup that threw as well as one that bailed, and the setter's own comment should say that a failed assignment can be followed by a good one.

There is a limit to what the lock gives. It is reentrant, so it does not hold back a nested assignment on the same thread while the services are being created. That would require the director to assign the property again from inside its own assignment, which I consider unlikely, and the present lines offer no protection there either. I do not want to add an in-progress state for it without a reason.

A test should pin down three things. Two assignments released together on separate STA threads should fetch each service once and log one refusal. An assignment whose sync service creation throws should leave both fields null and let a following assignment succeed. A repeated assignment without a synchronization context should still report that the service exists. The factory calls look static, so the first two probably need some seam or a replaceable factory before they can be written, and until then the ordering inside CreateServices has to be guarded by its comment.

@@ -38,6 +38,8 @@
         private const string ChronosConnectAppointmentMonitor = "ConnectAppointmentMonitor";
         private const string ChronosShowAndActionFinish = "ShowAndActionFinish";
 
+        // These two are either both null or both set. They are written only at the very end of a
+        // successful setup, and are read and written only while _thisLock is held.
         private AppointmentMonitorService _appointmentMonitorService;
         private SyncService _syncService;
 
@@ -57,7 +59,9 @@
         {
             // Each bail-out returns before anything is created, so the handler keeps working only
             // once a later assignment passes every check. After a successful assignment, any
-            // further one is refused because the sync service already exists.
+            // further one is refused because the sync service already exists. An assignment that
+            // throws while the services are being created stores neither of them, so a later one
+            // can still set the handler up from scratch.
             set
             {
                 if (!this.IsOnStaThread)
@@ -66,39 +70,58 @@
                     return;
                 }
 
-                // The sync service is the guard for double setup, because both services are
-                // assigned together inside the lock below.
-                if (this._syncService != null)
-                {
-                    OfficeLogger.Error("Sync service already created.");
-                    return;
-                }
-
-                // The null check that follows still runs afterward, so a missing context stops
-                // setup whatever this call did.
-                ThreadUtils.ValidateCurrentSynchronizationContext();
-
-                if (SynchronizationContext.Current == null)
-                {
-                    OfficeLogger.Error("Need a current sync context. Bailing.");
-                    return;
-                }
-
-                lock (this._thisLock)
-                {
-                    var context = new ChronosContext(value);
-
-                    // Both services share one ChronosContext built from the same director, so they
-                    // talk back through a single integration layer.
-                    this._appointmentMonitorService = ChronosFactory.FetchAppointmentMonitorService(context);
-
-                    // We also need to create the sync service, even if the user is just sending
-                    // stuff to Chronos. Otherwise, the UI for that shows the email as local-only,
-                    // which is a dangerous footgun. (The sync service does some re-arranging of
-                    // emails in the CoiProcessor, after it receives a notification about it)
-                    this._syncService = ChronosFactory.FetchSyncService(context);
-                }
-            }
+                // The check for double setup and the setup itself happen under one lock, so when
+                // assignments overlap on different threads, only one of them creates services.
+                lock (this._thisLock)
+                {
+                    // The sync service can stand for both services here, because they are only
+                    // ever stored together.
+                    if (this._syncService != null)
+                    {
+                        OfficeLogger.Error("Sync service already created.");
+                        return;
+                    }
+
+                    // The null check that follows still runs afterward, so a missing context stops
+                    // setup whatever this call did.
+                    ThreadUtils.ValidateCurrentSynchronizationContext();
+
+                    if (SynchronizationContext.Current == null)
+                    {
+                        OfficeLogger.Error("Need a current sync context. Bailing.");
+                        return;
+                    }
+
+                    this.CreateServices(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates both services and stores them once both of them exist.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold <c>_thisLock</c>. If creating either service throws, neither
+        /// field is touched and the exception goes on to the caller.
+        /// </remarks>
+        private void CreateServices(ICoiDirectorInternal coiDirectorInternal)
+        {
+            var context = new ChronosContext(coiDirectorInternal);
+
+            // Both services share one ChronosContext built from the same director, so they
+            // talk back through a single integration layer.
+            var appointmentMonitorService = ChronosFactory.FetchAppointmentMonitorService(context);
+
+            // We also need to create the sync service, even if the user is just sending
+            // stuff to Chronos. Otherwise, the UI for that shows the email as local-only,
+            // which is a dangerous footgun. (The sync service does some re-arranging of
+            // emails in the CoiProcessor, after it receives a notification about it)
+            var syncService = ChronosFactory.FetchSyncService(context);
+
+            // Store the services last, so that a failure above cannot leave the handler with
+            // one service but not the other.
+            this._appointmentMonitorService = appointmentMonitorService;
+            this._syncService = syncService;
         }
 
         /// <inheritdoc cref="ICoiComponent"/>
@@ -131,8 +154,9 @@
             var eventAction = actionId.Substring(ChronosIdPrefix.Length);
 
             // Command names match without regard to case, and names that are not recognised fall
-            // through without any action. If the services were never created, because setup
-            // bailed, every branch here dereferences a null field.
+            // through without any action. If the services were never stored, because setup bailed
+            // or threw, every branch here dereferences a null field. Setup never leaves just one
+            // of the two services behind.
             if (string.Compare(eventAction, ChronosStartBgProcessEvent, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 lock (this._thisLock)
